In the globalization table, the id column takes its editor from whichever row is asked for first and then uses it for every other row. When a table holds rows from different type dictionaries, later rows are edited with an editor built for another dictionary's id member, and which one wins depends on the order in which cells are visited. Each row's id cell should get the editor that belongs to its own type dictionary. Rows of the same dictionary should go on sharing one editor, and all of these editors must be released together with the controller.

The id column is column 1, and today its editor comes from a single slot. GetCellEditor looks at SpecialCellEditor, calls InitIDEditor with the current row index only if the slot is empty, and returns whatever the slot holds. The row index therefore matters exactly once. The comment above InitIDEditor says as much: the editor is built from whichever row is asked for first and then reused for every row.

That would be fine if the editor did not depend on the row, but it does. InitIDEditor reads the type dictionary from the row's BaseEntry, fetches its "id" member, and asks that dictionary's own schema for a type editor matching the member's schema object. Two rows with different dictionaries can have different id types or different view element providers, so the cache is missing a key: it remembers an editor without remembering which dictionary it was made for.

Take a table where row 0 belongs to dictionary A and row 3 to dictionary B. With the present lines, GetCellEditor(0, 1) builds the editor from A, and GetCellEditor(3, 1) returns that same A editor. If row 3 is asked first, both rows get the B editor instead. With the new lines, row 0 gets A's editor and row 3 gets B's in either order, and a further row belonging to A gets the very same instance as row 0.

The smallest remedy would be to remember the last dictionary and call SetAutoDisposedEditor again whenever it changes. I don't like that. Moving back and forth between rows of A and B would build a new editor each time, and the outcome would hang on what SetAutoDisposedEditor does with the editor it replaces. It might dispose one that a cell is still using, or it might forget it and leak it. Building a fresh editor on every request has the same ownership problem in a worse form. Keeping one editor per dictionary avoids both, because nothing is replaced while the controller lives.

The remaining question is who disposes of several editors. The base controller offers one auto-disposed slot, and I don't want to assume that whatever getTypeEditor returns can be released by hand. So I give each dictionary a small private host that derives from the same base controller and fills its own slot through SetAutoDisposedEditor. The ownership rule for a type editor stays the one already relied on here; there are simply as many slots as there are dictionaries. The outer controller keeps the hosts in a map keyed by the type dictionary.

Disposal has to follow. L_Dispose already runs its body only when L_IsDisposed is false, so I release every host inside that guard and before the base cleanup, then clear the map. The comment on that method speaks only of the text editor, and the file's opening comment speaks of a single row's dictionary, so both need rewording to stay true.

One consequence is that the row is now looked up on every request for column 1, not only on the first. The lookup is a cast and a few member reads plus a map access, so cost is no concern. It does mean that a row with no type dictionary, or one whose dictionary lacks an "id" member, now fails when its own cell is asked for, where it could earlier borrow another row's editor if it was not first. Such rows are probably not valid in this table, since the same failure already occurs today when one of them is asked for first, but that is worth checking.

Two things about the base class also need confirming. The controller's own SpecialCellEditor is no longer filled by the id column, so anything in the base that reads it, perhaps for column 0, should be looked at. And a host never has a table view assigned, so SetAutoDisposedEditor and the base L_Dispose must not need one; probably they don't. GlobalizeEditor and DlgTranslation both create the controller with its parameterless constructor, and that way of creating it still works.

A test should use a model with two dictionaries whose id members have different types. It should pin that the rows get different editors regardless of request order, that two rows of one dictionary get the same instance, and that disposing the controller twice releases each id editor once. A table with a single dictionary deserves a case too: there every row must still share one id editor.

@@ -1,8 +1,9 @@
 /*
  * Chooses a cell editor for each column of a globalization table. Column 1 gets a type editor
- * built from the "id" member of a row's type dictionary. Every column above 1 shares one string
- * text editor, and column 0 falls back to the base controller.
+ * built from the "id" member of the row's own type dictionary, one editor per dictionary. Every
+ * column above 1 shares one string text editor, and column 0 falls back to the base controller.
  */
+using System.Collections.Generic;
 using Valrozo.CYREZA.Ctls.Table.UI;
 using Valrozo.CYREZA.Ctls.Table.UI.Editor;
 using Valrozo.TypeLib.XML;
@@ -19,6 +20,11 @@
     CXTextEditor m_entryTextEditor;
 
     /// <summary>
+    /// One host per type dictionary met in the id column, added on first use; L_Dispose releases them.
+    /// </summary>
+    Dictionary<XMLTypeDict, IDEditorHost> m_idEditorHosts = new Dictionary<XMLTypeDict, IDEditorHost>();
+
+    /// <summary>
     /// Vorgabekonstruktor
     /// </summary>
     public GlobalizeTableViewController()
@@ -26,8 +32,8 @@
     }
 
     /// <summary>
-    /// The L_IsDisposed check turns repeated calls into no-ops, and the text editor is released
-    /// before the base cleanup.
+    /// The L_IsDisposed check turns repeated calls into no-ops, and the text editor and the id
+    /// editors are released before the base cleanup.
     /// </summary>
     public override void L_Dispose() {
       if (!L_IsDisposed) {
@@ -35,19 +41,43 @@
           m_entryTextEditor.L_Dispose();
           m_entryTextEditor = null;
         }
+        foreach (IDEditorHost aHost in m_idEditorHosts.Values) {
+          aHost.L_Dispose();
+        }
+        m_idEditorHosts.Clear();
         base.L_Dispose();
       }
     }
 
     /// <summary>
-    /// Because SpecialCellEditor is cached, the editor is built from whichever row is asked for
-    /// first and then reused for every row.
+    /// Returns the id editor for the type dictionary of the given row. Rows of the same
+    /// dictionary share one editor.
     /// </summary>
-    private void InitIDEditor(int rowIndex) {
+    private ICXCellEditor GetIDEditor(int rowIndex) {
       GlobalizeTableModel aTblModel = (GlobalizeTableModel)TableView.TableModel;
       XMLTypeDict aTypeDict = aTblModel.GetRow(rowIndex).BaseEntry.TypeDict;
-      TypeLib.GenMemberSpec aMemSpec = aTypeDict.PublicProperties.GetMember("id");
-      SetAutoDisposedEditor(aTypeDict.Schema.ViewElementProvider.getTypeEditor(aMemSpec.XMLSchemaObject));
+      IDEditorHost aHost;
+      if (!m_idEditorHosts.TryGetValue(aTypeDict, out aHost)) {
+        aHost = new IDEditorHost(aTypeDict);
+        m_idEditorHosts.Add(aTypeDict, aHost);
+      }
+      return aHost.IDEditor;
+    }
+
+    /// <summary>
+    /// Owns the id editor of one type dictionary. The base controller has a single auto-disposed
+    /// editor, so every dictionary gets a host of its own.
+    /// </summary>
+    private class IDEditorHost : CXGenTableCellViewController {
+      public IDEditorHost(XMLTypeDict typeDict)
+        : base() {
+        TypeLib.GenMemberSpec aMemSpec = typeDict.PublicProperties.GetMember("id");
+        SetAutoDisposedEditor(typeDict.Schema.ViewElementProvider.getTypeEditor(aMemSpec.XMLSchemaObject));
+      }
+
+      public ICXCellEditor IDEditor {
+        get { return SpecialCellEditor; }
+      }
     }
 
     private void InitEntryTextEditor() {
@@ -58,10 +88,7 @@
     public override ICXCellEditor GetCellEditor(int rowIndex, int columnIndex) {
       if( columnIndex == 1 ) {
         // id column
-        if( SpecialCellEditor == null ) {
-          InitIDEditor( rowIndex );
-        }
-        return SpecialCellEditor;
+        return GetIDEditor( rowIndex );
       } else if (columnIndex > 1) {
         // text translate column - all languages
         if( m_entryTextEditor == null ) {
